SDOs that a tool section of the EDS lists to be sent before or after configuration always go out with the default value from the EDS. A vendor who needs a different value for one of them has to change the object's default itself. Let an entry optionally carry its own value after a colon, as in 1017sub0:500. Entries without one must give the same result as today.

The strings in `sendBeforeConfigSDOs` and `sendAfterConfigSDOs` only say which object to send, as an index with an optional subindex. When the parameter is built, `defValue` comes from `devEds.GetValue(idx, sub)` and nowhere else. The tool section can therefore pick an object but has no say in what is written to it. The only way to get another value is to alter the object's default in the EDS, and that default describes the device rather than the startup sequence a particular tool wants.

The value belongs in the entry itself. A separate numbered key per value would need a second list kept in step with each of the two existing ones. Both lists hold plain strings that pass through the same loop, so one split at the point where `idxSubEntry` is set covers the before and after cases alike. I choose a colon because neither a hex index nor the word "sub" contains one. A comma would clash with decimal commas and with the "1017,0" form that the address parsing uses.

Take `1017sub0` where the EDS default is 0x3E8. It has no colon, so `ownValue` stays empty, the address text is untouched and `defValue` starts as "0x3e8", exactly as now. Take `1017sub0:500`. Today the whole string is treated as an address, so "0:500" lands in the subindex part, which probably does not parse, and the 500 is lost in any case. With the split, the address becomes `1017sub0` and `defValue` is "500". An entry such as `1017sub0:0x1F4` is lower-cased to "0x1f4" and then follows the same route to the IEC form "16#1f4" as an EDS default.

The cut has to happen before the address is examined, so that nothing in the value can disturb it. I trim both halves, because hex parsing with only the hex specifier allowed rejects surrounding blanks and `1017sub0 : 500` is a natural way to write it. A colon with nothing behind it leaves `ownValue` empty and falls back to the EDS default, which is safer than writing an empty value into the parameter. The object must still exist in the EDS and must not be constant, since its name and type are still looked up there and its size follows from the type. I do not check the value against the object's data type: a default from the EDS is taken over as it stands at this point too, and the vendor writes both. The comments on the two lists and on the default value need to mention the optional value.

A test should build a description from an EDS whose tool section lists the same object with and without a value. It should pin down the EDS default in the plain case, "500" for `1017sub0:500`, "16#1f4" for the hex form, and the EDS default again for `1017sub0:`. One entry in the after-configuration list is worth including, as is a float32 object with a value like 1,5, which should probably end up as 1.5.

@@ -453,7 +453,8 @@
 				IBuilderParameterSection slot1SDOSection = ibuilderConn1.AddParameterSection(e.AddStringRef(null, "SDOs", "SDOs"));
 
 				// These lists hold the raw "index" or "indexsubsub" entries from all tool sections
-				// until the SDO parameters are built.
+				// until the SDO parameters are built. Each entry may end in ":value" to replace the
+				// EDS default of that object, e.g. "1017sub0:500".
 				List<string> sendBeforeConfigSDOs = new List<string>();
 				List<string> sendAfterConfigSDOs = new List<string>();
 				int sendBeforeCFG = 0;
@@ -541,6 +542,18 @@
 								int idx = 0;
 								int sub = 0;
 								string idxSubEntry = idxsub;
+								// Stays empty when the entry has no value of its own, and the EDS
+								// default is used then.
+								string ownValue = string.Empty;
+								
+								// "1017sub0:500" is cut into the address "1017sub0" and the value
+								// "500". Blanks around the colon are dropped, because the hex
+								// parsing below does not accept them.
+								int indValue = idxSubEntry.IndexOf(':');
+								if (indValue >= 0) {
+									ownValue = idxSubEntry.Substring(indValue + 1).Trim();
+									idxSubEntry = idxSubEntry.Substring(0, indValue).Trim();
+								}
 								
 								// "1017sub0" becomes "1017,0", giving hex index 0x1017 and
 								// subindex 0. An entry without "sub" such as "1000" gives index
@@ -565,9 +578,15 @@
 									// number.
 									if (at != AccessType.Const && at != AccessType.NotExist) {
 										
-										// The EDS default is lower-cased and its C hex prefix
-										// turned into IEC form, e.g. "0x1F4" gives "16#1f4".
-										string defValue = devEds.GetValue(idx, sub).ToLowerInvariant();
+										// A value given in the tool section entry takes precedence
+										// over the EDS default. Either one is lower-cased and its C
+										// hex prefix turned into IEC form, e.g. "0x1F4" gives
+										// "16#1f4".
+										string defValue = string.Empty;
+										if (ownValue != string.Empty)
+											defValue = ownValue.ToLowerInvariant();
+										else
+											defValue = devEds.GetValue(idx, sub).ToLowerInvariant();
 
 										string odname = devEds.GetObjectName(idx , sub);
 
